The mob spawner's delayed summons read the shared strength value only when their 3 second delay ends, not when the wave arrives. If the big wave and the last big wave are the same wave, or come less than 3 seconds apart, the last wave's strength of 2 overwrites the first wave's 1, and four monsters appear instead of three. A summon that follows another within a second also has its burst particles switched off early by the earlier timer. Each wave should bring exactly its own count, and each summon should show its full burst.

The spawner watches the level's wave counter in Update. When WaveCount equals BigWave, it sets a[0], writes SummonStrength = 1 and calls Invoke("Summon", 3). When WaveCount equals BigWaveLast, it sets a[1], writes SummonStrength = 2 and schedules Summon again. Summon has no arguments. It turns the burst object on, schedules BurstParticalUnable after 1 second, and loops SummonStrength times to spawn the enemy and raise MonsterSummonCount.

The fault is timing. The strength is written when the wave arrives, but it is read 3 seconds later, when the Invoke fires. Both waves share that one field and nothing in between keeps the first value. If the second write lands before the first delay runs out, the first summon uses the second wave's count.

Take a level where BigWave and BigWaveLast are the same number. Both if blocks run in the same frame. SummonStrength ends that frame at 2, and two Summon calls are pending. After 3 seconds each one spawns 2 monsters, so MonsterSummonCount goes up by 4. The comment in Update says one monster for the big wave and two for the last, which is 3 in total. Now take two separate waves, the big wave at time t and the last big wave at t + 2. The first summon fires at t + 3 and reads 2, and the second fires at t + 5 and also reads 2. That is 4 monsters again. Only when the waves are at least 3 seconds apart does the count come out right.

The burst has a smaller version of the same problem. Each Summon schedules its own BurstParticalUnable one second out, and earlier timers are never cleared. Suppose summons come at t + 3 and t + 3.5. The first timer switches the object off at t + 4, so the second burst lasts only half a second. The second timer at t + 4.5 then switches off an object that is already off.

For the count, I want each wave to carry its own number through the delay. One option is a coroutine that takes the strength as a parameter and waits 3 seconds. That changes the lifecycle, because coroutines stop when the GameObject is deactivated and Invoke has its own rules. I would rather keep the timing exactly as it is. So I keep Invoke with the same 3 second delay. Each wave pushes its strength onto a queue of pending counts, and the invoked method takes the oldest count off the queue. Invokes scheduled earlier fire earlier. If two are scheduled in the same frame with the same delay, they fire in the same later frame. Whichever order they run in, each spawns one of the two queued counts, so the totals come out right. The queued method returns early if the queue is empty, so a stray call spawns nothing and does not throw.

Summon is public and may be called from outside, for example through a message or a button. So I keep it with its current meaning: spawn SummonStrength monsters now. The shared work moves into a private helper that takes the count: switch the burst on, restart its timer, run the spawn loop. Summon passes SummonStrength to that helper, and the queued path passes the dequeued count. The waves still set SummonStrength to 1 and 2 as before, so anything that reads that public field sees the same values as today. The field just no longer decides how many monsters a delayed summon brings.

For the burst I call CancelInvoke("BurstParticalUnable") just before scheduling a new one. The particles then stay on until one second after the latest summon. For a single summon nothing changes, because there was no earlier timer to cancel. The queue needs System.Collections.Generic, so that using line goes at the top of the file next to UnityEngine.

Edge cases. The bool array a still guards each wave to one trigger, and I leave how it is sized and read alone. That is a separate concern, and the comment above it already states the need for two entries. The spawn loop keeps its position formula and the MonsterSummonCount increment per monster. With a count of zero, nothing spawns but the burst still flashes. That matches today's behaviour when SummonStrength is 0. If the spawner is destroyed while counts are queued, Unity drops the pending Invokes along with the component. The queue goes with it, so no monsters come from a dead spawner. That is the same as today.

I also update the comment in Update that explains the counts. It should now say that each wave keeps its own count even if the field changes before the delay ends, so no comment claims the field drives the delayed spawn.

In the wave tests, the spawner is probably set up by adding the component to an inactive object. One test should set BigWave equal to BigWaveLast, step past the 3 second delay, and expect MonsterSummonCount to have risen by exactly 3. A second test should put the two waves about 2 seconds apart and check that the first summon adds 1 and the second adds 2. A third check could run two summons half a second apart and confirm that the burst object is still active 0.6 seconds after the first one, and inactive once a second has passed since the last one.

After this, the same-wave case gives 1 + 2 = 3 monsters instead of 4. The waves two seconds apart give 1 at t + 3 and 2 at t + 5 instead of 2 and 2. The overlapping bursts stay visible until t + 4.5 rather than going dark at t + 4.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MobSpawner : MonoBehaviour
@@ -15,6 +16,9 @@
 
     [HideInInspector]
     public bool[] a;
+
+    // Counts waiting for their delayed summon, oldest first, so each wave keeps its own count.
+    readonly Queue<int> pendingSummons = new Queue<int>();
 
 
     /// <summary>
@@ -73,23 +77,48 @@
             a[0] = true;
             SummonStrength = 1;
             // One monster spawns 3 s after the big wave, and two after the last big wave.
-            Invoke("Summon", 3);
+            // Each wave queues its own count, so a later wave changing SummonStrength before
+            // the delay runs out does not change how many this wave brings.
+            QueueSummon(1);
         }
 
         if (LevelManager.instance.WaveCount == LevelManager.instance.BigWaveLast && !a[1])
         {
             a[1] = true;
             SummonStrength = 2;
-            Invoke("Summon", 3);
+            QueueSummon(2);
         }
 
     }
 
+    void QueueSummon(int strength)
+    {
+        pendingSummons.Enqueue(strength);
+        Invoke("SummonQueued", 3);
+    }
+
+    void SummonQueued()
+    {
+        // Invokes with the same delay fire in the order they were made, so the oldest count is due.
+        if (pendingSummons.Count == 0)
+        {
+            return;
+        }
+        SpawnMonsters(pendingSummons.Dequeue());
+    }
+
     public void Summon()
     {
+        SpawnMonsters(SummonStrength);
+    }
+
+    void SpawnMonsters(int count)
+    {
         BurstParticalOBJ.SetActive(true);
+        // Restart the timer so an earlier summon's timer does not cut this burst short.
+        CancelInvoke("BurstParticalUnable");
         Invoke("BurstParticalUnable", 1);//1秒后关闭
-        for (int i = 0; i < SummonStrength; i++)
+        for (int i = 0; i < count; i++)
         {
             // The x offset falls in [-2, 2]. The int Random.Range(-1, 2) gives -1, 0 or 1, so the
             // z offset is -2, 0 or 2.
